Messages and e-messages hold their sending date and time as two separate pieces of text, and neither shape can say when a message was sent. Comparing those texts gives the wrong order: a time of 10:30 sorts before 9:5, and October can come before September. I want both shapes to give the sending moment as a real date and time, to accept one, and to put a list into newest-first or oldest-first order. A message whose date or time can't be read should go last, not fail. The existing text values and their format must stay as they are.

Both shapes keep the sending date and the sending time as two independent strings. The comment on messagedate in message says it outright: nothing here combines or checks them. The comment on the fields goes further and leaves all parsing and formatting to code outside the class. For most fields that is a fair division, but the date and time together carry one fact, and today nobody can ask either class for it.

The cost shows as soon as someone needs an order. The manager that fills message writes the date with ToShortDateString and the time as hours, a colon and minutes, with no leading zeros. Text in that form does not sort by time. A plain string comparison puts "10:30" before "9:5", because it compares the first characters and "1" comes before "9". Short dates have the same fault across months, and in many cultures across years as well.

Take two messages under US English settings. The first has messagedate "9/30/2024" and messagetime "9:5", the second "10/2/2024" and "14:30". Sorting on the stored text in ascending order puts the October message first, although it is the later one. With the new methods the first reads as 30 September 2024 at 09:05 and the second as 2 October 2024 at 14:30, so oldest_first returns September and then October, and newest_first returns them the other way round.

The simplest cure in appearance would be to change how the strings are stored, for example to a padded, sortable form. I reject that. The strings are public, callers already write them in the current form, and some screen or client probably shows them as they are. So the stored text stays exactly what it is, and the typed view sits beside it.

That typed view could be a property, which would match the rest of the class. I choose methods, sent_at and stamp_sent. These classes look like data that gets serialized to some client, which still has to be checked, and the usual serializers pick up every public property. A new property would then appear in the output unasked, while a method does not. It also makes plain that sent_at does work on each call and does not hand back a stored value.

Reading has to follow the way the text is written. The date is parsed with the "d" format of the current culture, the same pattern ToShortDateString uses. I prefer the exact form to the lenient DateTime.TryParse, because the lenient one takes a bare time such as "12:30" for a date and fills in today. A value that landed in the wrong property would then look like a valid recent message.

The time is parsed with "H:m" in the invariant culture. In parsing, those single-letter specifiers take one or two digits, so "9:5" and "09:05" both give five past nine. The invariant culture matters because the colon in a format string stands for the culture's own time separator, and the text always holds a literal colon. An hour of 24 or a minute of 60 is refused.

When either half can't be read, sent_at returns null. I consider treating a missing time as midnight, but that invents a fact: a message with a good date and an empty messagetime would claim to be the first of its day. With messagedate "10/2/2024" and messagetime "" the result is null, and the caller can still show the raw date. Null strings take the same path, since TryParseExact returns false for them and does not throw.

stamp_sent is the reverse. It writes both strings from one DateTime in the form already in use, so 09:05 becomes "9:5" and not "09:05". Seconds are dropped, because the text has no room for them, and a round trip is therefore exact to the minute only. Setting both halves in one call also removes the chance of updating the date and forgetting the time. The two existing setters keep accepting any text.

For ordering, the natural alternative is a comparison to pass to List.Sort. Two things speak against it. List.Sort is not stable, and with minute resolution ties are common, so messages from the same minute could swap places. A comparison would also parse both sides again at every step. The LINQ orderings are stable, and I read each moment once before sorting, so equal moments keep the order in which they arrive.

Unreadable messages need a deliberate place. Left to the default comparison, null counts as smaller than any date, which would put them at the end of a newest-first list but at the head of an oldest-first one. I collect them separately and append them after the sorted ones in both directions, in their incoming order. Nothing is lost from the list, and both methods return a new list and leave the caller's sequence alone.

message and e_message have no common base, and giving them one would move their properties into another type, a far wider change than this need calls for. A copy of the rules in each class would drift apart sooner or later. So the parsing, the text forms and the ordering live in one internal static class, message_moment, and each shape only forwards to it. The ordering is generic and takes a function that yields the moment, which lets both shapes share it.

One limit remains, and it belongs to the format. The short date depends on the culture of the thread that writes it, so text written under one culture and read under another may fail, or may swap day and month when both are twelve or less. Nothing in the string can settle that. Within a single culture setting it does not arise. The comments that say nothing combines the two strings and that all parsing happens elsewhere stop being true, so they have to change too.

Tests should fix the culture first and then pin the September and October pair in both directions. They should check that "9:5" and "09:05" read alike, that an empty or null half and an hour of 24 give null, and that stamp_sent at 09:05 produces "9:5". A list with two messages from the same minute and one undated message, run through both orderings, covers the stability and the last place. The same cases belong on e_message, since its forwarding is written separately.

@@ -2,15 +2,23 @@
  * Defines two message shapes that store every value as a string. message carries the id, subject,
  * body, sender and recipient with their names, date and time, read state, folder, all recipients
  * and sender id. e_message mirrors it but splits the body into message_html and message_nohtml and
- * has no senderid. Several properties are named differently from the fields they wrap.
+ * has no senderid. Several properties are named differently from the fields they wrap. Both can also
+ * read and write their date and time as one moment and order a list by it; message_moment holds the
+ * rules they share for that.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace SELMELIN.Data
 {
     public class message
     {
         /// <summary>
-        /// Every field, including the id, date, time and read state, is a string, so any parsing or
-        /// formatting happens outside this class.
+        /// Every field, including the id, date, time and read state, is a string. Only the date and
+        /// time can be read and written as a typed value here; any other parsing or formatting
+        /// happens outside this class.
         /// </summary>
         private string _message_id;
         private string _subject;
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Date and time are two separate strings; nothing here combines or checks them.
+        /// Date and time are two separate strings, stored unchecked. sent_at reads them as one
+        /// moment and stamp_sent writes them both.
         /// </summary>
         public string messagedate
         {
@@ -76,6 +85,24 @@
         }
 
         /// <summary>
+        /// Reads messagedate and messagetime as one moment, or gives null when either of them is
+        /// missing or cannot be read. A method, so that serializers do not pick it up.
+        /// </summary>
+        public DateTime? sent_at()
+        {
+            return message_moment.parse(_messagedate, _messagetime);
+        }
+
+        /// <summary>
+        /// Writes messagedate and messagetime from one moment; seconds are dropped.
+        /// </summary>
+        public void stamp_sent(DateTime moment)
+        {
+            _messagedate = message_moment.date_text(moment);
+            _messagetime = message_moment.time_text(moment);
+        }
+
+        /// <summary>
         /// The read state is text too, so whatever value the producer writes is kept as it is.
         /// </summary>
         public string read
@@ -130,6 +157,90 @@
         {
             get { return _senderid; }
             set { _senderid = value; }
+        }
+
+        /// <summary>
+        /// Returns a new list with the latest message first and those without a readable moment last.
+        /// </summary>
+        public static List<message> newest_first(IEnumerable<message> messages)
+        {
+            return message_moment.order(messages, m => m.sent_at(), true);
+        }
+
+        /// <summary>
+        /// Returns a new list with the earliest message first and those without a readable moment last.
+        /// </summary>
+        public static List<message> oldest_first(IEnumerable<message> messages)
+        {
+            return message_moment.order(messages, m => m.sent_at(), false);
+        }
+    }
+
+    /// <summary>
+    /// The rules message and e_message share for turning their date and time strings into one
+    /// moment and back, and for ordering a list by that moment.
+    /// </summary>
+    internal static class message_moment
+    {
+        /// <summary>
+        /// Expects a short date of the current culture, and hours and minutes with or without
+        /// leading zeros. If only one of the two can be read the result is null, not a guess.
+        /// </summary>
+        public static DateTime? parse(string date, string time)
+        {
+            DateTime day;
+            DateTime clock;
+
+            if (!DateTime.TryParseExact(date, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(time, "H:m", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return day.Date + clock.TimeOfDay;
+        }
+
+        public static string date_text(DateTime moment)
+        {
+            return moment.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Hours and minutes carry no leading zeros, so five past nine is "9:5".
+        /// </summary>
+        public static string time_text(DateTime moment)
+        {
+            return moment.Hour + ":" + moment.Minute;
+        }
+
+        /// <summary>
+        /// Reads each moment once. Items with the same moment, and the undated ones at the end, keep
+        /// the order they came in.
+        /// </summary>
+        public static List<T> order<T>(IEnumerable<T> items, Func<T, DateTime?> sent, bool latest_first)
+        {
+            var dated = new List<KeyValuePair<DateTime, T>>();
+            var undated = new List<T>();
+
+            foreach (T item in items)
+            {
+                DateTime? moment = sent(item);
+                if (moment.HasValue)
+                {
+                    dated.Add(new KeyValuePair<DateTime, T>(moment.Value, item));
+                }
+                else
+                {
+                    undated.Add(item);
+                }
+            }
+
+            var ordered = latest_first ? dated.OrderByDescending(d => d.Key) : dated.OrderBy(d => d.Key);
+            List<T> result = ordered.Select(d => d.Value).ToList();
+            result.AddRange(undated);
+            return result;
         }
     }
 
@@ -210,6 +321,20 @@
             set { _messagetime = value; }
         }
 
+        /// <summary>
+        /// Reads messagedate and messagetime as one moment, by the same rules as message.
+        /// </summary>
+        public DateTime? sent_at()
+        {
+            return message_moment.parse(_messagedate, _messagetime);
+        }
+
+        public void stamp_sent(DateTime moment)
+        {
+            _messagedate = message_moment.date_text(moment);
+            _messagetime = message_moment.time_text(moment);
+        }
+
         public string read
         {
             get { return _read; }
@@ -250,5 +375,18 @@
             get { return _recipients_id; }
             set { _recipients_id = value; }
         }
+
+        /// <summary>
+        /// Both orders return a new list and put messages without a readable moment last.
+        /// </summary>
+        public static List<e_message> newest_first(IEnumerable<e_message> messages)
+        {
+            return message_moment.order(messages, m => m.sent_at(), true);
+        }
+
+        public static List<e_message> oldest_first(IEnumerable<e_message> messages)
+        {
+            return message_moment.order(messages, m => m.sent_at(), false);
+        }
     }
 }
